The attribute list sent with selvefen.sku.attr.add is put together by gluing JSON fragments onto a growing string. Every entry copies all the text before it, the field names are buried in escaped literals, and brackets and commas come out right only because a trailing comma is trimmed at the end. That is slow for long lists and easy to break when a field is added. Please rework how the list is serialised so the JSON structure no longer depends on hand-placed punctuation. JointSkuAttrList and JointSkuAttrValues must stay callable and return exactly the text they return today.

JointSkuAttrList starts from the string "[" and, for each entry, appends an object assembled from escaped literals, the title passed through JsonConvert.ToString, and the text returned by JointSkuAttrValues. JointSkuAttrValues does the same one level down. Each appended entry ends in a comma, and both methods finish by trimming the trailing comma and adding "]". The output is correct JSON today, so this is a matter of how the text is made and not of what it says.

There are two costs. The first is copying: strings are immutable, so every += in either loop builds a new string holding everything written so far. The work therefore grows with the square of the length of the list, and the finished inner array is copied again into the outer string. For a handful of colours nobody notices, but the shape is wrong for a long list of sizes.

The second cost is the one I care about more. The structure lives in punctuation inside C# literals, such as the opening brace with the escaped attr_title name, or the closing brace with its comma. Adding a field to an entry means editing in the middle of those literals, and a missed comma or quote compiles without complaint. The mistake would only show once the server rejects the call, or worse, misreads it.

The smallest remedy would be a StringBuilder in place of the string. That cures the copying but leaves the hand-placed braces and the comma trimming exactly where they are, so it solves the lesser half. I want something that knows about arrays and objects and places the separators itself.

The opposite remedy is to hand the whole list to JsonConvert.SerializeObject. I decide against it because the names and the set of members written would then depend on how VSkuAttrList and VSkuAttrValues are declared. The members used here are attrTitle, attrValues and attrValue, while the fields sent are attr_title, attr_values and attr_value. Whether the domain classes carry attributes mapping one to the other still has to be checked, and any further public member would slip into the request. Naming the fields explicitly in this class avoids both questions.

So I go for JsonTextWriter from the library that is already in use. A small private helper creates the writer over a StringWriter, runs one write step and returns the text. Two further private methods write the outer and the inner array. The outer one calls the inner one on the same writer, so a full list goes out in one pass with no intermediate string for each set of values. The three field names become constants, which takes them out of the escaped literals.

The titles and values need some care. The obvious call would be WriteValue, but for a null string it writes the literal null, while JsonConvert.ToString on a null string gives an empty quoted string. The title is probably a plain string, so switching would change what is sent for an entry without a title. I keep JsonConvert.ToString for the scalars and pass its result to WriteRawValue, which still lets the writer track its position and place the separators. The escaping is then the same by construction, since the same call produces it.

Take one title "Color" with the values "Red" and "Blue". At present the inner method builds up to [{"attr_value":"Red"},{"attr_value":"Blue"}, and then loses the last comma and gains the bracket. The outer method wraps that and trims in turn, giving [{"attr_title":"Color","attr_values":[{"attr_value":"Red"},{"attr_value":"Blue"}]}]. With the writer, the comma between the two value objects appears when the second object starts, none is ever written after the last, and the resulting text is the same character for character.

A second example is the title 5" boot with a null list of values. Today the title becomes "5\" boot", the inner method returns [], and the result is [{"attr_title":"5\" boot","attr_values":[]}]. The new code opens and closes the inner array without entering the loop and gets the same text. A null or empty outer list likewise still gives [], because the start and end of the array are written outside the null check. The separate Count test becomes unnecessary, as looping over an empty list does nothing.

Whitespace is the other way the text could drift. An indented writer would yield equivalent JSON but a different string, and the request parameters may well be signed or compared as text somewhere. I therefore set Formatting.None explicitly on the writer, even though that is its default, so that the compact form is a stated decision. A null entry inside either list fails on member access now and goes on failing the same way, because the using block lets the exception through.

The public surface stays put: both Joint methods keep their names, parameters and return type, and each becomes a single call into the helper. JointSkuAttrValues remains useful alone and shares its inner writing code with the outer method, so the two cannot disagree about the shape of a value entry. The comment at the top of the file says the list is serialised by hand, which stops being true, so I reword it. Its remark that an empty or null list is still sent remains correct, and I leave validation alone.

A test should compare whole strings rather than parsed JSON, since exact text is the promise. I would pin the "Color" example, two titles in one list so that the outer separator is covered, null and empty input for both methods, and a title containing a quotation mark and a backslash. One more case with a null title is worthwhile, because it guards the choice of JsonConvert.ToString over WriteValue, which a later reader might otherwise be tempted to tidy away.

@@ -1,11 +1,14 @@
 /*
- * Describes the selvefen.sku.attr.add call. GetBusinessParams serialises SkuAttrList by hand into
- * a JSON array string sent as attr_list, built by JointSkuAttrList and JointSkuAttrValues. Titles
- * and values are escaped and quoted with JsonConvert.ToString. Validate checks only the version,
+ * Describes the selvefen.sku.attr.add call. GetBusinessParams serialises SkuAttrList into a JSON
+ * array string sent as attr_list. JointSkuAttrList and JointSkuAttrValues return the outer and the
+ * inner array as text, and a JsonTextWriter places all brackets and commas. Titles and values are
+ * escaped and quoted with JsonConvert.ToString. Validate checks only the version,
  * so an empty or null list is still sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using PelleVio.Domain.Sku;
 using PelleVio.Response;
@@ -18,6 +21,11 @@
     /// </summary>
     public class VSkuAttrAddRequest : BaseRequest<VSkuAttrAddResponse>
     {
+        // Field names inside attr_list, as the server expects them.
+        private const string AttrTitleField = "attr_title";
+        private const string AttrValuesField = "attr_values";
+        private const string AttrValueField = "attr_value";
+
         private string apiVersion;
         /// <summary>
         /// 版本号
@@ -68,18 +76,7 @@
         /// </summary>
         public string JointSkuAttrList(IList<VSkuAttrList> atterAttrList)
         {
-            string value = "[";
-            if (atterAttrList != null && atterAttrList.Count > 0)
-            {
-                for (int i = 0; i < atterAttrList.Count; i++)
-                {
-                    value += "{\"attr_title\":" + JsonConvert.ToString(atterAttrList[i].attrTitle) + ",\"attr_values\":" + string.Format("{0}", JointSkuAttrValues(atterAttrList[i].attrValues)) + "},";
-                }
-            }
-            // Each entry ends with a comma, so TrimEnd strips the last one before closing the
-            // array; with no entries the string is just "[" and becomes "[]".
-            value = value.TrimEnd(',') +  "]";
-            return value;
+            return WriteJson(writer => WriteSkuAttrList(writer, atterAttrList));
         }  
 
         /// <summary>
@@ -88,18 +85,58 @@
         /// </summary>
         public string JointSkuAttrValues(IList<VSkuAttrValues> atterAttrValues)
         {
-            string value = "[";
-            if (atterAttrValues != null && atterAttrValues.Count > 0)
+            return WriteJson(writer => WriteSkuAttrValues(writer, atterAttrValues));
+        }  
+    
+        /// <summary>
+        /// Runs one write step on a fresh compact JSON writer and returns the text it produced.
+        /// </summary>
+        private static string WriteJson(Action<JsonWriter> write)
+        {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
             {
-                for (int i = 0; i < atterAttrValues.Count; i++)
+                writer.Formatting = Formatting.None;
+                write(writer);
+            }
+            return text.ToString();
+        }
+
+        private static void WriteSkuAttrList(JsonWriter writer, IList<VSkuAttrList> attrList)
+        {
+            writer.WriteStartArray();
+            if (attrList != null)
+            {
+                foreach (VSkuAttrList attr in attrList)
                 {
-                    value += "{\"attr_value\":" + JsonConvert.ToString(atterAttrValues[i].attrValue) + "},";
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(AttrTitleField);
+                    // Not WriteValue: that would send null, not "", for a null string.
+                    writer.WriteRawValue(JsonConvert.ToString(attr.attrTitle));
+                    writer.WritePropertyName(AttrValuesField);
+                    WriteSkuAttrValues(writer, attr.attrValues);
+                    writer.WriteEndObject();
                 }
             }
-            value = value.TrimEnd(',') + "]";
-            return value;
-        }  
-    
+            writer.WriteEndArray();
+        }
+
+        private static void WriteSkuAttrValues(JsonWriter writer, IList<VSkuAttrValues> attrValues)
+        {
+            writer.WriteStartArray();
+            if (attrValues != null)
+            {
+                foreach (VSkuAttrValues item in attrValues)
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(AttrValueField);
+                    writer.WriteRawValue(JsonConvert.ToString(item.attrValue));
+                    writer.WriteEndObject();
+                }
+            }
+            writer.WriteEndArray();
+        }
+
         #region ISelvefenRequest 成员
 
         public override void  Validate()
